Sequencer replies and the transmitter/receiver label queries can only reach a device sheet when the key carries "sheet_uniq_id". A caller that only knows the device ("dev_uniq_id") gets false, even though the manager already tracks which mapped view belongs to which device. The add, delete, component-type and component-card replies and both label queries should also accept a device ID when no sheet ID is given, and deliver to that device's free-config view. When a sheet ID is present, it should behave exactly as it does today.

Today six public methods route a request to a view: ReplyAddObject, ReplyDelObject, ReplyEditComponentType, ReplyEditComponentCard, GetTransmitterSelectLabels and GetReceiverSelectLabels. Each one repeats the same steps. It requires "sheet_uniq_id" in the key, looks that UID up in ViewMap, casts the hit to DeviceFreeConfigDrawView and forwards the call. If the key has no sheet ID, the method returns false straight away. That happens even when the key names a device whose view is mapped.

The manager already knows how to find a view by device. RemoveDevice walks ViewMap, casts each value to DeviceDrawView and stops at the first one whose DeviceUID equals the requested "dev_uniq_id". So the data needed to route by device is already there. Only the reply and label paths ignore it. ViewMap is keyed by the sheet's UniqueID, not the device UID, so a direct dictionary lookup cannot serve a device ID. That is why the fallback has to be a scan.

I want one private resolver instead of six more copies of the lookup. Given a key, it returns the target DeviceFreeConfigDrawView or null. If "sheet_uniq_id" is present it does exactly what the methods do now: a ViewMap lookup with an `as` cast, and null when the sheet is unmapped or the view is another type. Only when the sheet ID is absent does it look at "dev_uniq_id". Then it walks ViewMap the same way RemoveDevice does and casts the first matching DeviceDrawView to DeviceFreeConfigDrawView. If neither key is present it returns null.

Each of the six methods then keeps its own null check on the key and its own null check on the view, and otherwise just calls the resolver. Their return values, the (uint)0 seqno argument and the ref vals handling stay as they are.

I considered trying the device ID when the sheet ID is present but unmapped. I decided against it. A stale or wrong sheet ID is a real mismatch, and quietly sending the reply to another view by device would hide that. So the sheet ID always wins when it is there.

I also considered mirroring RemoveDevice more loosely, by skipping non-free-config views and continuing the scan. But RemoveDevice treats the first DeviceUID match as the device's view. If that view is not a DeviceFreeConfigDrawView, the honest answer is false, just as a sheet-ID hit of the wrong type returns false today.

Two examples show the change. Take a key of {"sheet_uniq_id": "S1"} where "S1" maps to a free-config view. Today it reaches that view, and afterwards it reaches the same view by the same lookup. Now take a key of {"dev_uniq_id": "D7"} where the mapped view "S3" has DeviceUID "D7". Today every one of the six methods returns false at the ContainsKey check. Afterwards the resolver scans, finds "S3" and forwards the call, so ReplyAddObject returns whatever the view's ReplyAddObject returns. A key of {"sheet_uniq_id": "S9", "dev_uniq_id": "D7"} with "S9" unmapped still returns false, because the sheet ID takes precedence.

On edge cases: a null value under either key makes ToString throw. That is no different from today, because every caller wraps the work in try/catch and returns false. A null key is still rejected by each method before the resolver runs. The view receives the key unchanged, so with a device-only key it gets no "sheet_uniq_id". The view already knows its own UniqueID, so this is probably fine, but how the view-level reply handlers read the key still has to be checked. Callers that always pass "sheet_uniq_id" are unaffected, and ViewManager's forwarding of GetReceiverSelectLabels continues to work as before.

Some comments become false and need mending. The file header says replies are routed by "sheet_uniq_id". The comment in ReplyAddObject says a missing key returns false. Both should describe the device-ID fallback. The "Same routing as ReplyAddObject" notes in the other methods stay accurate once ReplyAddObject's comment is fixed.

A test should pin down four cases. A sheet-only key reaches the same view as before. A device-only key reaches the view whose DeviceUID matches. A key with an unmapped sheet ID and a valid device ID returns false. A device ID whose first matching view is not a DeviceFreeConfigDrawView returns false. For the label queries, vals should also be left untouched whenever false is returned early.

@@ -2,8 +2,9 @@
  * Abstract manager that keeps device sheet views in ViewMap, keyed by the view's UniqueID. It
  * creates views through CreateDeviceDrawView, loads their content, and registers them with the
  * project view manager's rebirth cache so a removed device can be re-added without reloading. The
- * Reply and Get*Labels methods route sequencer responses by "sheet_uniq_id" to the matching
- * DeviceFreeConfigDrawView. Every public method catches all exceptions and returns false or null.
+ * Reply and Get*Labels methods route sequencer responses by "sheet_uniq_id", or by "dev_uniq_id"
+ * when no sheet ID is given, to the matching DeviceFreeConfigDrawView. Every public method
+ * catches all exceptions and returns false or null.
  * AppendDevice must have added a view before any reply for its sheet can be delivered.
  */
 using System.Collections.Generic;
@@ -252,16 +253,12 @@
         {
             try
             {
-                // Replies go only to a mapped DeviceFreeConfigDrawView; any other view type, a
-                // missing key or an unknown sheet returns false, and seqno is always passed as 0.
+                // Replies go only to a mapped DeviceFreeConfigDrawView, found by "sheet_uniq_id"
+                // or, without it, by "dev_uniq_id"; any other view type, missing keys or an
+                // unknown sheet or device returns false, and seqno is always passed as 0.
                 if (key == null) return false;
 
-                if (!key.ContainsKey("sheet_uniq_id")) return false;
-
-                string sheetUID = key["sheet_uniq_id"].ToString();
-                if (!ViewMap.ContainsKey(sheetUID)) return false;
-
-                DeviceFreeConfigDrawView drawView = ViewMap[sheetUID] as DeviceFreeConfigDrawView;
+                DeviceFreeConfigDrawView drawView = FindFreeConfigDrawView(key);
                 if (drawView == null) return false;
 
                 return drawView.ReplyAddObject((uint)0, key, vals);        // 現時点で seqno は使用なし
@@ -286,12 +283,7 @@
                 // Same routing as ReplyAddObject, delivering a deletion reply.
                 if (null == key) return false;
 
-                if (false == key.ContainsKey("sheet_uniq_id")) return false;
-
-                string sheetUID = key["sheet_uniq_id"].ToString();
-                if (false == ViewMap.ContainsKey(sheetUID)) return false;
-
-                DeviceFreeConfigDrawView drawView = ViewMap[sheetUID] as DeviceFreeConfigDrawView;
+                DeviceFreeConfigDrawView drawView = FindFreeConfigDrawView(key);
                 if (null == drawView) return false;
 
                 return drawView.ReplyDelObject((uint)0, key, vals);        // 現時点で seqno は使用なし
@@ -316,12 +308,7 @@
                 // Same routing, delivering a component type edit reply to the view.
                 if (null == key) return false;
 
-                if (false == key.ContainsKey("sheet_uniq_id")) return false;
-
-                string sheetUID = key["sheet_uniq_id"].ToString();
-                if (false == ViewMap.ContainsKey(sheetUID)) return false;
-
-                DeviceFreeConfigDrawView drawView = ViewMap[sheetUID] as DeviceFreeConfigDrawView;
+                DeviceFreeConfigDrawView drawView = FindFreeConfigDrawView(key);
                 if (null == drawView) return false;
 
                 return drawView.ReplyEditComponentType((uint)0, key, vals);        // 現時点で seqno は使用なし
@@ -346,12 +333,7 @@
                 // Same routing, delivering a component card edit reply to the view.
                 if (null == key) return false;
 
-                if (false == key.ContainsKey("sheet_uniq_id")) return false;
-
-                string sheetUID = key["sheet_uniq_id"].ToString();
-                if (false == ViewMap.ContainsKey(sheetUID)) return false;
-
-                DeviceFreeConfigDrawView drawView = ViewMap[sheetUID] as DeviceFreeConfigDrawView;
+                DeviceFreeConfigDrawView drawView = FindFreeConfigDrawView(key);
                 if (null == drawView) return false;
 
                 return drawView.ReplyEditComponentCard((uint)0, key, vals);        // 現時点で seqno は使用なし
@@ -372,12 +354,7 @@
             {
                 if (null == key) return false;
 
-                if (false == key.ContainsKey("sheet_uniq_id")) return false;
-
-                string sheetUID = key["sheet_uniq_id"].ToString();
-                if (false == ViewMap.ContainsKey(sheetUID)) return false;
-
-                DeviceFreeConfigDrawView drawView = ViewMap[sheetUID] as DeviceFreeConfigDrawView;
+                DeviceFreeConfigDrawView drawView = FindFreeConfigDrawView(key);
                 if (null == drawView) return false;
 
                 return drawView.GetTransmitterSelectLabels(key, ref vals);        
@@ -397,20 +374,47 @@
             {
                 if (null == key) return false;
 
-                if (false == key.ContainsKey("sheet_uniq_id")) return false;
-
+                DeviceFreeConfigDrawView drawView = FindFreeConfigDrawView(key);
+                if (null == drawView) return false;
+
+                return drawView.GetReceiverSelectLabels(key, ref vals);
+            }
+            catch (System.Exception)
+            { }
+
+            return false;
+        }
+
+        /****************************************************************************
+        - 自由構成ビュー取得
+        目的……キー情報に対応する自由構成ビューを返します。
+        引数
+        key : キー情報
+        *****************************************************************************/
+        private DeviceFreeConfigDrawView FindFreeConfigDrawView(Dictionary<string, object> key)
+        {
+            // "sheet_uniq_id" wins when present; only without it is "dev_uniq_id" used to find the
+            // first mapped view with that DeviceUID, as RemoveDevice does. Returns null on a miss.
+            if (key.ContainsKey("sheet_uniq_id")) {
                 string sheetUID = key["sheet_uniq_id"].ToString();
-                if (false == ViewMap.ContainsKey(sheetUID)) return false;
-
-                DeviceFreeConfigDrawView drawView = ViewMap[sheetUID] as DeviceFreeConfigDrawView;
-                if (null == drawView) return false;
-
-                return drawView.GetReceiverSelectLabels(key, ref vals);
-            }
-            catch (System.Exception)
-            { }
-
-            return false;
+                if (!ViewMap.ContainsKey(sheetUID)) return null;
+
+                return ViewMap[sheetUID] as DeviceFreeConfigDrawView;
+            }
+
+            if (!key.ContainsKey("dev_uniq_id")) return null;
+
+            string deviceUID = key["dev_uniq_id"].ToString();
+            foreach (KeyValuePair<string, DesignerDrawView> kvp in ViewMap) {
+                DeviceDrawView drawView = kvp.Value as DeviceDrawView;
+                if (drawView == null) continue;
+
+                if (drawView.DeviceUID != deviceUID) continue;
+
+                return drawView as DeviceFreeConfigDrawView;
+            }
+
+            return null;
         }
     }
 }
